Applying a skill to the player does more work per call than its effect needs. The nodes that raise weapon group levels look up the same player stats and group list again for every group. The max health node can write the stat twice in one call. The weapon armor and Mr resource nodes may read their type field twice before choosing a stat. Effects stack one call at a time, so this overhead is paid on every application. Please make these paths leaner, while every stat and group level ends up as it does today.

Each of these overrides calls base.ApplySkillToPlayer() and then changes something on this.player.stats. Since a step is added once per call, a skill with several ranks is probably applied several times in a row when a player is set up. I have not confirmed how often that happens, so I treat this as a path worth keeping lean and not as a measured bottleneck. The goal is to drop the repeated work inside a call without touching the outcome.

The clearest waste is in the three loops over groups. Every iteration reads this.groups for the Length test, reads it again to fetch the element, and then walks this.player.stats to reach IncrementGroupLevelForGroup. None of those reads should change between iterations, because the loop only raises levels. If player or stats is a property with a body, the cost per iteration is higher than a plain field load, and the JIT cannot safely hoist these reads across an unknown call.

With three entries in groups, the present loop evaluates this.player.stats three times and reads this.groups seven times: four Length tests and three element fetches. Under the new lines each of them is read once, and the loop still makes exactly three IncrementGroupLevelForGroup calls, in the same order. Indexing a local array against its own Length also gives the JIT a fair chance to drop the bounds check, which it cannot do as easily when the array is reloaded from a field.

Hoisting has one trap. If I read this.player.stats before looking at the array, a node with an empty groups array starts to depend on player being set, which the present loop does not require because its body never runs. So I read the array first and return when its Length is 0, before touching player. A null groups array still throws at Length, so the comment that says so in one of the three places stays true.

The local for the stats object relies on stats being a reference type. If it were a struct, the local would be a copy and the increments would be lost. A stats object that is shared and mutated through player like this is almost certainly a class, but it is the one assumption I want to check against its declaration. I use var for it, because the name of that type does not appear in the code I am changing.

I considered moving the three identical loops into one shared helper. That would cut duplication, but it is a different goal, and it would add a call without making the loop itself any cheaper. Keeping the loop in each class leaves the overrides readable on their own, and the nodes stay independent of each other.

The max health node is a smaller case of the same thing. It adds amountToIncreaseMaxHPBy to currentMaxHealth, and then, when has2xHealthMultiplier is set and the upgrades menu is open, it walks the same chain and adds the step again. I would work out the whole step in a local float first and write the stat once. The condition does not read currentMaxHealth, so moving the write after it cannot change which branch is taken.

For example, take currentMaxHealth at 100 with the default step of 10. With the flag set and UpgradesMenu open, the present code goes 100, 110, 120 in two writes, while the new code builds a step of 20 and goes from 100 to 120 in one. With the flag clear, both give 110. For whole-number steps like these the float results are identical. A fractional step could in theory round differently in the last bit, which has no practical meaning for a health cap.

The weapon armor and Mr resource nodes choose their stat through an if chain. For SwordWeapon and BulletWeapon, weaponArmorType is loaded and compared twice, and the same goes for mrResourceType with MrMoney and MrNitro. A switch loads the field once and lets the compiler pick the dispatch. The gain is small, but it fits the purpose and makes the code no longer than it is now.

The fallback has to survive that conversion. The final else takes BulletWeapon and any value outside the enum, and likewise MrNitro and anything unexpected in the other class. I keep both as default and do not name the last member, because a named case would silently skip values that get the bullet or nitro bonus today. I also keep the arms in their current order, since the comment above the armor branch says that the order matches the getter's.

I leave base.ApplySkillToPlayer() as the first statement everywhere, because whatever it does must still happen before the stat changes. The early return for an empty array comes after that call, so those nodes still get the base behaviour. The public groups, weaponArmorType and mrResourceType fields keep their names and types, because their values are probably assigned in the Unity inspector and callers may set them too.

Tests should pin the results, not the number of reads. For a group node, I would check that three listed groups each go up by one level per call, that a group listed twice goes up twice, and that an empty array changes nothing even without a player. For max health, I would check 100 to 110 and 100 to 120 with the default step. For the two typed nodes, I would check that each enum member raises only its own stat, and that an out-of-range value still lands on the bullet or nitro one.

@@ -300,17 +300,17 @@
 		base.ApplySkillToPlayer();
 		// The branch order matches the getter's, so a node's rank and its stat always refer to the
 		// same armor type.
-		if (this.weaponArmorType == LessDamageFromWeaponSkillTree.WeaponArmorType.BluntWeapon)
-		{
+		switch (this.weaponArmorType)
+		{
+		case LessDamageFromWeaponSkillTree.WeaponArmorType.BluntWeapon:
 			this.player.stats.bluntWeaponDmgResistance += this.amountToAlterStatBy;
-		}
-		else if (this.weaponArmorType == LessDamageFromWeaponSkillTree.WeaponArmorType.SwordWeapon)
-		{
+			break;
+		case LessDamageFromWeaponSkillTree.WeaponArmorType.SwordWeapon:
 			this.player.stats.swordWeaponDmgResistance += this.amountToAlterStatBy;
-		}
-		else
-		{
+			break;
+		default:
 			this.player.stats.bulletDmgResistance += this.amountToAlterStatBy;
+			break;
 		}
 	}
 
@@ -345,14 +345,16 @@
 	{
 		base.ApplySkillToPlayer();
 		// Uses its own amountToIncreaseMaxHPBy rather than amountToAlterStatBy as the step.
-		this.player.stats.currentMaxHealth += this.amountToIncreaseMaxHPBy;
-
-		// With the 2x flag set and UpgradesMenu open, the default 10 is added twice, raising max
-		// health by 20.
+		float healthStep = this.amountToIncreaseMaxHPBy;
+
+		// With the 2x flag set and UpgradesMenu open, the default 10 is counted twice, raising max
+		// health by 20 in a single write.
 		if (SavedDataManager.CurrentProfileSave.has2xHealthMultiplier && GUIMenu.CurrentMenu == GUIManager.UpgradesMenu)
 		{
-			this.player.stats.currentMaxHealth += amountToIncreaseMaxHPBy;
-		}
+			healthStep += this.amountToIncreaseMaxHPBy;
+		}
+
+		this.player.stats.currentMaxHealth += healthStep;
 	}
 
 	/// <summary>
@@ -430,17 +432,17 @@
 	public override void ApplySkillToPlayer()
 	{
 		base.ApplySkillToPlayer();
-		if (this.mrResourceType == MrResourceSkillTree.MrResourceType.MrHealth)
-		{
+		switch (this.mrResourceType)
+		{
+		case MrResourceSkillTree.MrResourceType.MrHealth:
 			this.player.stats.MrHealthGainMultiplier += this.amountToAlterStatBy;
-		}
-		else if (this.mrResourceType == MrResourceSkillTree.MrResourceType.MrMoney)
-		{
+			break;
+		case MrResourceSkillTree.MrResourceType.MrMoney:
 			this.player.stats.MrMoneyGainMultiplier += this.amountToAlterStatBy;
-		}
-		else
-		{
+			break;
+		default:
 			this.player.stats.MrNitroGainMultiplier += this.amountToAlterStatBy;
+			break;
 		}
 	}
 
@@ -549,10 +551,17 @@
 	{
 		base.ApplySkillToPlayer();
 		// Raises each listed group's level once per call; a null groups array throws at Length.
-		for (int i = 0; i < this.groups.Length; i++)
-		{
-			WeaponGroup group = this.groups[i];
-			this.player.stats.IncrementGroupLevelForGroup(group);
+		WeaponGroup[] groupsToRaise = this.groups;
+		if (groupsToRaise.Length == 0)
+		{
+			return;
+		}
+
+		// Looked up once, since the stats object is the same for every group.
+		var stats = this.player.stats;
+		for (int i = 0; i < groupsToRaise.Length; i++)
+		{
+			stats.IncrementGroupLevelForGroup(groupsToRaise[i]);
 		}
 	}
 
@@ -688,10 +697,17 @@
 		base.ApplySkillToPlayer();
 		// Works the same way as StartWithBasicWeaponSkillTree: one level per listed group per
 		// call.
-		for (int i = 0; i < this.groups.Length; i++)
-		{
-			WeaponGroup group = this.groups[i];
-			this.player.stats.IncrementGroupLevelForGroup(group);
+		WeaponGroup[] groupsToRaise = this.groups;
+		if (groupsToRaise.Length == 0)
+		{
+			return;
+		}
+
+		// Looked up once, since the stats object is the same for every group.
+		var stats = this.player.stats;
+		for (int i = 0; i < groupsToRaise.Length; i++)
+		{
+			stats.IncrementGroupLevelForGroup(groupsToRaise[i]);
 		}
 	}
 
@@ -794,10 +810,17 @@
 		base.ApplySkillToPlayer();
 		// Raises each listed group's level once, in the same way as the other start-with-weapon
 		// nodes.
-		for (int i = 0; i < this.groups.Length; i++)
-		{
-			WeaponGroup group = this.groups[i];
-			this.player.stats.IncrementGroupLevelForGroup(group);
+		WeaponGroup[] groupsToRaise = this.groups;
+		if (groupsToRaise.Length == 0)
+		{
+			return;
+		}
+
+		// Looked up once, since the stats object is the same for every group.
+		var stats = this.player.stats;
+		for (int i = 0; i < groupsToRaise.Length; i++)
+		{
+			stats.IncrementGroupLevelForGroup(groupsToRaise[i]);
 		}
 	}
 
